The effect tests only ever delete a handle that was never issued, so nothing shows that deleting a live effect ends it or that its neighbours survive. Cover deletion of live effects, including one bound to a target, so a broken delete cannot pass unnoticed.

The only deletion here is `Effects.Delete(99999)`, and its own comment says that passing without an exception is all the line checks. A `Delete` with an empty body would satisfy it, and so would one that ended every effect in play, because no assertion follows the call. The manager hands out int handles so that a caller can end one effect, and that is the part left unproven.

The test around that call already holds `orb`, a live handle, so it is the cheapest place to pin both directions. With 99999, the present lines check only that nothing throws; the new lines also require `IsExist(orb)` to be true afterwards. With `orb` itself, which is never deleted today, `IsExist(orb)` must be false two frames after the call. The comment there has to change too, since it would no longer be true that the absence of an exception is all that is checked.

A bound effect deserves its own case, because its end could easily be tangled up with its target. I start effect 501 on two separate targets and delete only the first handle. The first must be gone, its target must still stand, and the second must still exist. Using the same effect id twice is deliberate: a delete that matched on table id instead of handle would take both. I give each its own target so the case does not depend on how two copies on one object are treated.

Whether a deleted effect is parked for reuse or destroyed is the manager's business, so I accept either a null `aura` or an inactive one and do not insist on pooling. I step two frames before looking, which leaves room for an end-of-frame destroy. The calls take the same shape as ones the tests already make, so no new helper is needed. The new assertions still have to be run against the manager, as I am inferring its delete behaviour from its handle-based interface.

@@ -103,6 +103,23 @@
         }
 
         [Fact]
+        public void DeletingABoundEffectEndsItAloneAndLeavesItsTargetStanding()
+        {
+            Game.Start();
+            GameObject target = new GameObject("target");
+            int first = Effects.AddEffectBind(501, target);
+            int second = Effects.AddEffectBind(501, new GameObject("other"));
+            EffectBase aura = Effects.GetEffectById(first);
+            Effects.Delete(first);
+            Game.Frames(2);
+            Assert.False(Effects.IsExist(first));
+            // Either outcome counts: an aura parked for reuse, or one that was destroyed.
+            Assert.True(aura == null || !aura.gameObject.activeSelf);
+            Assert.True(target != null);
+            Assert.True(Effects.IsExist(second));
+        }
+
+        [Fact]
         public void EffectsFollowTheirTargetAndAnUnknownIdMakesNothing()
         {
             Game.Start();
@@ -122,9 +139,13 @@
             // Zero is the handle for "nothing made", so an id missing from the table yields 0
             // instead of throwing.
             Assert.Equal(0, Effects.AddEffectFixure(99999, Vector3.zero, Quaternion.identity));
-            // Deleting a handle that was never issued must pass without an exception; that is all
-            // this line checks.
+            // Deleting a handle that was never issued must pass without an exception and leave the
+            // live orb alone; deleting the orb's own handle ends it.
             Effects.Delete(99999);
+            Assert.True(Effects.IsExist(orb));
+            Effects.Delete(orb);
+            Game.Frames(2);
+            Assert.False(Effects.IsExist(orb));
         }
 
         [Fact]
